The iG330 channel flags control spells out which checkbox belongs to which device flag twice: thirty assignments when loading and thirty separate comparisons when saving. Nothing ties the two together, so one mistyped index or checkbox name would show one channel's flag and save another's, and the mistake would be hard to spot among near-identical lines. The pairing should be stated once and used for both loading and saving. What users see, which flags are written, when the device is saved and the public members of the control must all stay as they are today.

The control pairs chk1 with Flags[0], chk2 with Flags[1], and so on up to chk30 with Flags[29]. That pairing is a single fact, but the code states it sixty times over. LoadData has thirty assignments of the form chkN.Checked = GetFlag(N-1). SaveData has thirty if statements, each naming the index twice and the checkbox twice. Every one of those numbers is typed by hand.

As the lines stand, the numbers agree, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If someone changes an index on the load side only, the page ticks a box from one flag and then compares that box with a different one on save. Because a difference is treated as a user change, a save with no clicks at all could then write a wrong flag. The compiler accepts every such slip, since all the checkboxes have the same kind of property and all the indexes are plain integers.

The save lines are the riskier half. In a statement such as the one for Flags[11] and chk12, the comparison and the write each carry their own copy of the index and the checkbox name. A slip in the second half alone would compare the right pair and then store the wrong one. That is four chances for error per channel, in lines long enough that a reviewer's eye slides over them.

So I want one ordered list of the checkboxes, where position is the channel index, and both methods walking it. A private property, FlagCheckBoxes, returns chk1 to chk30 in order. LoadData sets checkBoxes[channel].Checked from GetFlag(channel), and SaveData passes checkBoxes[channel].Checked back for the same channel. If the list ever had two entries swapped, loading and saving would at least swap together, so an untouched form would still save nothing.

It has to be a property that builds the array when asked, not a field with an initialiser. In a Web Forms user control the child control fields are assigned while the markup tree is being built, after the instance has been constructed. An array filled at construction would hold thirty nulls. An instance field filled on first use would work, but it adds state to manage for an array that costs almost nothing. Each method reads the property once into a local, so a load or a save builds the array a single time.

I considered looking the controls up by name, with FindControl and a string made from "chk" and a number. That is shorter, but it trades compile-time checking for a runtime lookup and a cast, and a renamed checkbox would only fail when the page runs. Naming the fields in the array keeps the compiler watching each of them. Replacing the thirty boxes with a single list control would also remove the repetition, but it means changing the markup and probably the layout, which is far more than this problem needs.

For the save side I add a small private counterpart to GetFlag, called SetFlag. It takes the zero-based channel and the wanted value, returns false when the flag already has that value, and otherwise stores it and returns true. The comparison and the write then share one channel parameter, which closes the gap where the two halves of a line could disagree. It also reads naturally beside GetFlag, which it uses for the comparison.

Take a device whose Flags[6] is true and whose other twenty-nine entries are false. Today LoadData reaches chk7.Checked = GetFlag(6) and ticks chk7, while the other boxes stay clear. With the loop, channel 6 picks checkBoxes[6], which is the seventh entry, chk7, and gives it GetFlag(6), so it is ticked as well. Every other channel reads false and clears its own box.

Now suppose the user clears chk7 and ticks chk12 before saving. Today the statement for Flags[6] sees true against false, stores false and sets changed; the statement for Flags[11] sees false against true, stores true and sets changed again. In the new loop, SetFlag(6, false) and SetFlag(11, true) each store the value and return true, and the other twenty-eight calls return false. The flags end up the same and changed is true in both versions. If the user touches nothing, all thirty calls return false and changed keeps its initial false.

SaveData must not stop at the first difference. The loop sets changed inside an if and carries on, so every channel is still compared and written. Folding the result in with a short-circuiting expression such as changed || SetFlag(...) would be a trap here: once changed was true, the remaining flags would never be stored. The explicit form avoids that and matches the brace style of the statements it replaces.

The limits stay where they are. The loop bound is the length of the array, thirty, so channels 0 to 29 are visited in ascending order, as they are now. A Flags collection with fewer than thirty entries still fails at the first missing index, after the earlier channels have been handled. A longer one still has its extra entries neither shown nor changed. I move that last remark from the line about chk30 to the property, because the list is now what decides it. The existing requirement that LoadData runs before SaveData also stands: without a SelectedDevice, the first flag access still fails on null.

Some comments have to follow the code. The one in SaveData that begins "Each line writes a flag" is no longer true once there is one loop, so it speaks of each pass instead. The remark about the last of the thirty comparisons goes away with the comparison it describes. The header gains a sentence saying that both methods use the same list, since that is the property a future maintainer most needs to preserve. The note in LoadData about checkbox N taking Flags[N-1] still holds and can stay.

Nothing outside should notice. The diagnostics data entry control for this device declares a field of this type, sbRtpChannelMuting, and the diagnostics window depends on the control's markup file; neither needs to change, because LoadData, SaveData and SelectedDevice keep their signatures and both additions are private. The one assumption I make about the markup is that chk1 to chk30 are ordinary server CheckBox controls, which their names and their Checked property suggest and which is probably so. The build confirms it straight away, as a different type would not fit the array.

A test should pin the pairing itself, because that is what the rewrite could break. For each index from 0 to 29, setting only that flag and loading should tick only the checkbox numbered one higher, and toggling only that checkbox should alter only that flag. Two more cases are worth having: toggling the first and last boxes together should store both, which guards the loop ends and the no-early-exit rule, and an untouched form should leave changed false. Exercising these needs the control's child fields populated, so a page-level check is probably easier than a bare unit test.

@@ -6,7 +6,8 @@
  * copies any differences into the same SelectedDevice object, and writes the device back once if
  * at least one flag differed. SaveData reads SelectedDevice, which only LoadData sets here, so
  * LoadData must run on this control instance first; otherwise the Flags access fails on a null
- * device.
+ * device. Both methods walk the same ordered list of checkboxes, FlagCheckBoxes, so the flag a
+ * checkbox shows is always the flag it saves.
  */
 using System;
 using System.Web;
@@ -32,6 +33,28 @@
         /// </summary>
         public IG330Device SelectedDevice
         { get; set; }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// The flag checkboxes in channel order: the entry at index N mirrors Flags[N].
+        /// Flags beyond the last entry are neither shown nor changed by this control.
+        /// </summary>
+        private CheckBox[] FlagCheckBoxes
+        {
+            get
+            {
+                // Built on request because the controls do not exist yet at construction time.
+                return new CheckBox[]
+                {
+                    chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8, chk9, chk10,
+                    chk11, chk12, chk13, chk14, chk15, chk16, chk17, chk18, chk19, chk20,
+                    chk21, chk22, chk23, chk24, chk25, chk26, chk27, chk28, chk29, chk30
+                };
+            }
+        }
 
         #endregion
 
@@ -61,40 +84,13 @@
             lblFlagsTop.Text = Resources.Taldelia.iG330_ChannelFlags;
 
             //load the flags
-            chk1.Checked = GetFlag(0);
             // Checkbox N takes Flags[N-1] through GetFlag; for example, chk2 reads Flags[1]. The
             // device's Flags must hold at least 30 entries for these thirty reads to succeed.
-            chk2.Checked = GetFlag(1);
-            chk3.Checked = GetFlag(2);
-            chk4.Checked = GetFlag(3);
-            chk5.Checked = GetFlag(4);
-            chk6.Checked = GetFlag(5);
-            chk7.Checked = GetFlag(6);
-            chk8.Checked = GetFlag(7);
-            chk9.Checked = GetFlag(8);
-            chk10.Checked = GetFlag(9);
-            chk11.Checked = GetFlag(10);
-            chk12.Checked = GetFlag(11);
-            chk13.Checked = GetFlag(12);
-            chk14.Checked = GetFlag(13);
-            chk15.Checked = GetFlag(14);
-            chk16.Checked = GetFlag(15);
-            chk17.Checked = GetFlag(16);
-            chk18.Checked = GetFlag(17);
-            chk19.Checked = GetFlag(18);
-            chk20.Checked = GetFlag(19);
-            chk21.Checked = GetFlag(20);
-            chk22.Checked = GetFlag(21);
-            chk23.Checked = GetFlag(22);
-            chk24.Checked = GetFlag(23);
-            chk25.Checked = GetFlag(24);
-            chk26.Checked = GetFlag(25);
-            chk27.Checked = GetFlag(26);
-            chk28.Checked = GetFlag(27);
-            chk29.Checked = GetFlag(28);
-            // chk30 reads Flags[29], the last index used, so flags beyond index 29 are neither
-            // shown nor changed by this control.
-            chk30.Checked = GetFlag(29);
+            CheckBox[] checkBoxes = FlagCheckBoxes;
+            for (int channel = 0; channel < checkBoxes.Length; channel++)
+            {
+                checkBoxes[channel].Checked = GetFlag(channel);
+            }
         }
 
         /// <summary>
@@ -107,41 +103,14 @@
             bool changed = false;
 
             //update the flags
-            if (SelectedDevice.Flags[0] != chk1.Checked) { SelectedDevice.Flags[0] = chk1.Checked; changed = true; }
-            // Each line writes a flag only when it differs from its checkbox, using the same N to
+            // Each pass writes a flag only when it differs from its checkbox, using the same N to
             // N-1 mapping as LoadData. The flag is changed on the in-memory SelectedDevice right
             // away, so the object already holds the new values before anything is saved.
-            if (SelectedDevice.Flags[1] != chk2.Checked) { SelectedDevice.Flags[1] = chk2.Checked; changed = true; }
-            if (SelectedDevice.Flags[2] != chk3.Checked) { SelectedDevice.Flags[2] = chk3.Checked; changed = true; }
-            if (SelectedDevice.Flags[3] != chk4.Checked) { SelectedDevice.Flags[3] = chk4.Checked; changed = true; }
-            if (SelectedDevice.Flags[4] != chk5.Checked) { SelectedDevice.Flags[4] = chk5.Checked; changed = true; }
-            if (SelectedDevice.Flags[5] != chk6.Checked) { SelectedDevice.Flags[5] = chk6.Checked; changed = true; }
-            if (SelectedDevice.Flags[6] != chk7.Checked) { SelectedDevice.Flags[6] = chk7.Checked; changed = true; }
-            if (SelectedDevice.Flags[7] != chk8.Checked) { SelectedDevice.Flags[7] = chk8.Checked; changed = true; }
-            if (SelectedDevice.Flags[8] != chk9.Checked) { SelectedDevice.Flags[8] = chk9.Checked; changed = true; }
-            if (SelectedDevice.Flags[9] != chk10.Checked) { SelectedDevice.Flags[9] = chk10.Checked; changed = true; }
-            if (SelectedDevice.Flags[10] != chk11.Checked) { SelectedDevice.Flags[10] = chk11.Checked; changed = true; }
-            if (SelectedDevice.Flags[11] != chk12.Checked) { SelectedDevice.Flags[11] = chk12.Checked; changed = true; }
-            if (SelectedDevice.Flags[12] != chk13.Checked) { SelectedDevice.Flags[12] = chk13.Checked; changed = true; }
-            if (SelectedDevice.Flags[13] != chk14.Checked) { SelectedDevice.Flags[13] = chk14.Checked; changed = true; }
-            if (SelectedDevice.Flags[14] != chk15.Checked) { SelectedDevice.Flags[14] = chk15.Checked; changed = true; }
-            if (SelectedDevice.Flags[15] != chk16.Checked) { SelectedDevice.Flags[15] = chk16.Checked; changed = true; }
-            if (SelectedDevice.Flags[16] != chk17.Checked) { SelectedDevice.Flags[16] = chk17.Checked; changed = true; }
-            if (SelectedDevice.Flags[17] != chk18.Checked) { SelectedDevice.Flags[17] = chk18.Checked; changed = true; }
-            if (SelectedDevice.Flags[18] != chk19.Checked) { SelectedDevice.Flags[18] = chk19.Checked; changed = true; }
-            if (SelectedDevice.Flags[19] != chk20.Checked) { SelectedDevice.Flags[19] = chk20.Checked; changed = true; }
-            if (SelectedDevice.Flags[20] != chk21.Checked) { SelectedDevice.Flags[20] = chk21.Checked; changed = true; }
-            if (SelectedDevice.Flags[21] != chk22.Checked) { SelectedDevice.Flags[21] = chk22.Checked; changed = true; }
-            if (SelectedDevice.Flags[22] != chk23.Checked) { SelectedDevice.Flags[22] = chk23.Checked; changed = true; }
-            if (SelectedDevice.Flags[23] != chk24.Checked) { SelectedDevice.Flags[23] = chk24.Checked; changed = true; }
-            if (SelectedDevice.Flags[24] != chk25.Checked) { SelectedDevice.Flags[24] = chk25.Checked; changed = true; }
-            if (SelectedDevice.Flags[25] != chk26.Checked) { SelectedDevice.Flags[25] = chk26.Checked; changed = true; }
-            if (SelectedDevice.Flags[26] != chk27.Checked) { SelectedDevice.Flags[26] = chk27.Checked; changed = true; }
-            if (SelectedDevice.Flags[27] != chk28.Checked) { SelectedDevice.Flags[27] = chk28.Checked; changed = true; }
-            if (SelectedDevice.Flags[28] != chk29.Checked) { SelectedDevice.Flags[28] = chk29.Checked; changed = true; }
-            // This is the last comparison, and the result of all thirty checks now sits in
-            // changed. If every box still matches its flag, changed stays false.
-            if (SelectedDevice.Flags[29] != chk30.Checked) { SelectedDevice.Flags[29] = chk30.Checked; changed = true; }
+            CheckBox[] checkBoxes = FlagCheckBoxes;
+            for (int channel = 0; channel < checkBoxes.Length; channel++)
+            {
+                if (SetFlag(channel, checkBoxes[channel].Checked)) { changed = true; }
+            }
 
             //save it if needed
             if (changed)
@@ -164,6 +133,20 @@
         private bool GetFlag(int channel)
         { return (SelectedDevice.Flags[channel]); }
 
+        /// <summary>
+        /// Sets a flag for the given channel (0 based) on the in-memory device
+        /// </summary>
+        /// <param name="channel">The channel number (0 - 29)</param>
+        /// <param name="value">The value the flag should have</param>
+        /// <returns>True if the flag had a different value before</returns>
+        private bool SetFlag(int channel, bool value)
+        {
+            if (GetFlag(channel) == value) { return false; }
+
+            SelectedDevice.Flags[channel] = value;
+            return true;
+        }
+
         #endregion
     }
 }
